Checking a document for conflicts changes it. GetDocumentConflicts overwrites the Reference of the document it is given with the one from the stored original, and leaves it that way. A caller who only wants to show the conflicts loses the document's own Reference, and could later display or save the wrong value.

Callers of DocumentService should be able to ask for the same conflict check and get their document back with its own Reference, even if the comparison fails. The conflicts found must be the same either way, and existing calls must behave exactly as they do today.

GetDocumentConflicts does two jobs. It looks up the stored original and compares it with the passed document, but on the way it assigns original.Reference to document.Reference and never puts the old value back. The summary admits this is a change the caller will see. For a caller that goes on to store the result that may be what is wanted, but for one that only wants to look at the differences it is a side effect on an object it owns.

The assignment cannot simply go. It runs before the comparison so that the helper sees equal Reference values on both sides, which probably keeps Reference from turning up as a conflict of its own. Skipping it on request would change the list that comes back, and the request is for the same conflicts with a clean document. So the copy stays, and what I add is a way to undo it once the helper is done.

I also can't make the restore the default. Existing callers may rely on the document carrying the original's Reference afterwards, and nothing here tells me that none do. The behaviour therefore has to be opt-in: the single-argument method keeps its result and its side effect, and a second form takes a flag, keepReference, that asks for the document's own value back.

An optional parameter on the existing method looks shorter, and GetDocument in this class takes one. But the class implements IDocumentService, and a C# method with an extra parameter, optional or not, does not satisfy an interface member declared without it. An overload avoids that: the old signature stays and passes false. The cost is that code holding only an IDocumentService does not reach the new form until the interface declares it too. Code that holds the class itself does, and the Android container already keeps a field typed as DocumentService. Extending the interface is a separate step, since any other implementer would have to follow.

Comparing against a copy of the document would avoid touching the caller's object at all, but I see no copy operation here to lean on, and a hand-made one would risk missing a field the helper compares. Saving one value and writing it back is smaller and touches only the property that was changed. The write-back belongs in a finally block, so that an exception from the helper doesn't leave the document half changed. With the flag off, finally does nothing and the exception leaves the document as it does now.

Take a document with Reference "A-1" and OriginalDocumentId 7, whose stored original has Reference "B-2". Under the present lines the helper compares with "B-2" on both sides, and the caller is left holding "B-2". With the flag off that is still exactly what happens. With keepReference true the helper again sees "B-2" on both sides, so it gets the same input, and the caller's document reads "A-1" when the call returns. A document with OriginalDocumentId 0 returns null in both forms before anything is read or assigned, and so does one whose original is not found after the lookup, so there is nothing to restore in either case.

One thing still has to be checked: whether a ConflictItem holds plain values or points back at the document. If it points back, a Reference read through it after the call would be the restored one. Since the helper returns a list built from the comparison, it probably carries values. It is also worth remembering that the document briefly holds the other Reference during the call, so sharing it across threads is no safer than before.

Tests should pin the Reference after the call for both forms, the same conflicts from both, the restore when the comparison throws, and null for an id of 0, which works even with a null repository. The comments need care as well: the one that counts three helper-backed methods stops being right, and the class overview should say which form leaves the document's Reference alone.

@@ -4,7 +4,8 @@
  * the exceptions: they go to a DocumentServiceHelper, which the class creates on first use and
  * keeps for later calls. GetDocumentConflicts also reads from the repository first, loading the
  * stored original through this class's own GetDocument before handing both documents to the
- * helper.
+ * helper. For the comparison it puts the original's Reference on the passed document; the overload
+ * with keepReference can put the document's own value back afterwards.
  */
 using System.Collections.Generic;
 using LORDAVIO.Client.Connector.ClientObjects;
@@ -22,8 +23,7 @@
         private IDocumentRepository _documentRepository;
         /// <summary>
         /// Starts null and is created lazily by the first conflict or validation call. After that,
-        /// the same instance is reused by all three helper-backed methods for the life of this
-        /// service.
+        /// the same instance is reused by every helper-backed method for the life of this service.
         /// </summary>
         private DocumentServiceHelper _documentServiceHelper;
         /// <summary>
@@ -155,9 +155,21 @@
         /// (OriginalDocumentId is 0), or no stored original is found for that id. Otherwise the
         /// original's Reference is copied onto the passed document, a change the caller will see,
         /// and the helper compares the two. Example: a document with OriginalDocumentId 0 returns
-        /// null without touching the repository or the helper.
+        /// null without touching the repository or the helper. Use the overload with keepReference
+        /// to get the document back with its own Reference.
         /// </summary>
         public IList<ConflictItem> GetDocumentConflicts(CxDocument document)
+        {
+            return GetDocumentConflicts(document, false);
+        }
+
+        /// <summary>
+        /// Finds the same conflicts as the overload without the flag, and returns null in the same
+        /// two cases. When keepReference is true, the document's own Reference is put back once the
+        /// comparison is over, also when the comparison throws. When it is false, the document
+        /// keeps the original's Reference.
+        /// </summary>
+        public IList<ConflictItem> GetDocumentConflicts(CxDocument document, bool keepReference)
         {
             if (document.OriginalDocumentId == 0)
                 return null;
@@ -165,17 +177,26 @@
             var original = this.GetDocument(document.OriginalDocumentId, true);
             if (null == original)
                 return null;
-            // Runs before the comparison, so the document handed to the helper already carries the
-            // original's Reference value.
-            document.Reference = original.Reference;
-
-            // Lazy creation: the same helper instance serves this method and the other two
-            // helper-backed methods.
-            if (_documentServiceHelper == null)
+
+            var ownReference = document.Reference;
+            try
             {
-                _documentServiceHelper = new DocumentServiceHelper();
+                // Runs before the comparison, so the document handed to the helper already carries
+                // the original's Reference value, whatever keepReference says.
+                document.Reference = original.Reference;
+
+                // Lazy creation: the same helper instance serves every helper-backed method.
+                if (_documentServiceHelper == null)
+                {
+                    _documentServiceHelper = new DocumentServiceHelper();
+                }
+                return _documentServiceHelper.GetDocumentConflicts(document, original);
             }
-            return _documentServiceHelper.GetDocumentConflicts(document, original);
+            finally
+            {
+                if (keepReference)
+                    document.Reference = ownReference;
+            }
         }
 
         /// <summary>
